An endpoint carries an own name, a description and a machine name, and any of them may be blank. Nothing on the model says which one to show, so each screen has to choose for itself and can end up with an empty caption or a different one from the next screen. The endpoint should offer one text to show: its own name first, then the description, then the machine name, skipping blanks, and empty if there is nothing. Screens also need to be told when that text changes. Existing properties and the serialized data must stay as they are.

Descripcion, EndPointName and MachineName are three independent strings. Each setter does one thing, which is to hand its field and the new value to the inherited SetProperty. Nothing relates the three to each other, although all of them can identify the same endpoint to a person. Any of them can be null or blank, because these setters accept whatever they are given. A screen that wants a caption therefore has to write its own fallback, and two screens can easily disagree.

The choice belongs on the model, since it depends only on the model's own fields. I take EndPointName first because it is the name given to the endpoint itself, then Descripcion, then MachineName. The machine name goes last because the program fills it from Environment.MachineName, so it is usually there but says the least to a user. The class also has a Name property, but it is not clear that it means the endpoint and not the customer, so I leave it out of the order instead of guessing.

The obvious shape would be a read-only property, but I decide against it. The program turns the whole EndpointInfo into JSON with ToZJson before sending it, and a new public property would most likely appear in that payload. A method, GetEtiqueta, gives callers the same text without adding a member that a property-based serializer picks up. An event is equally neutral there. How ToZJson selects members still has to be checked, but serializers normally take neither methods nor events.

A method cannot announce its own changes, so the need for notification has to be met separately. A screen could listen for changes to the three properties, but then it must know which ones feed the text, and that is the very knowledge I want to keep in one place. So the class gets an EtiquetaChanged event, raised only when the resulting text really differs. Each of the three setters reads the text before storing, calls SetProperty exactly as today, and then compares. I keep the SetProperty call directly inside each setter and do not move it into a shared helper, because the base method probably takes the property name from its caller, and a helper would put the wrong name there.

Take an endpoint with EndPointName "", Descripcion "Caja 2" and MachineName "PC-07". Today a screen that binds to EndPointName shows nothing, and one that binds to MachineName shows "PC-07". With the change, GetEtiqueta returns "Caja 2" for both. Setting MachineName to "PC-08" then stores the value as before and raises no EtiquetaChanged, since the text is still "Caja 2". Setting EndPointName to "Mostrador" makes the text "Mostrador" and raises the event once.

Blank means null, empty or only white space, so a name of two spaces falls through to the next candidate. When all three are blank the result is an empty string and never null, which lets a caller assign it to a caption without a check. A chosen value comes back as stored, without trimming, so that the text matches what the property itself returns. If a listener to the ordinary property notification changes another of these fields in the middle of an assignment, the event may fire twice. That is harmless, because a listener simply reads the current text again.

For existing callers nothing moves. The getters are untouched, every setter still passes the same field and value to SetProperty, and code that assigns MachineName from the environment gets what it gets now. The only extra cost is a few string checks per assignment. The event needs the System namespace, and the comment at the top of the file should mention the new members, as it otherwise describes only stored properties.

Tests should pin the order with all three values filled, then with the first one blank, then with the first two, and finally with none, expecting an empty string. They should also count events: one when the winning text changes, none when a lower-ranked value changes behind it, and none when the same value is assigned again. A last check should compare the JSON of a filled endpoint against its present property set, to confirm that no new member appears there.

@@ -3,8 +3,10 @@
  * DescripcionModo, active flag, token, IdLogistica, machine name, ASHWID and ForzarPerfil. Each
  * property stores into a private field through the inherited SetProperty, matching the other
  * CustomerCare models. The last two properties use expression-bodied accessors but follow the same
- * SetProperty route.
+ * SetProperty route. GetEtiqueta picks the text to show for the endpoint, and EtiquetaChanged
+ * tells when that text changes.
  */
+using System;
 using EvvaRex.Modelos.Shared.Base;
 
 namespace EvvaRex.Modelos.Shared.CustomerCare
@@ -27,7 +29,12 @@
         public string Descripcion
         {
             get { return _Descripcion; }
-            set { SetProperty(ref _Descripcion, value); }
+            set
+            {
+                string anterior = GetEtiqueta();
+                SetProperty(ref _Descripcion, value);
+                OnEtiquetaChanged(anterior);
+            }
         }
         string _Name;
 
@@ -48,7 +55,12 @@
         public string EndPointName
         {
             get { return _EndPointName; }
-            set { SetProperty(ref _EndPointName, value); }
+            set
+            {
+                string anterior = GetEtiqueta();
+                SetProperty(ref _EndPointName, value);
+                OnEtiquetaChanged(anterior);
+            }
         }
         /// <summary>
         /// A separate int Id beside the decimal EndPointId; the two are distinct properties and
@@ -97,7 +109,34 @@
         public string MachineName
         {
             get { return _machineName; }
-            set { SetProperty(ref _machineName, value); }
+            set
+            {
+                string anterior = GetEtiqueta();
+                SetProperty(ref _machineName, value);
+                OnEtiquetaChanged(anterior);
+            }
+        }
+
+        /// <summary>
+        /// Raised when GetEtiqueta starts to return a different text.
+        /// </summary>
+        public event EventHandler EtiquetaChanged;
+
+        /// <summary>
+        /// Text to show for this endpoint: EndPointName, else Descripcion, else MachineName, skipping
+        /// blank values; empty when all are blank. It is a method so that the model gains no property.
+        /// </summary>
+        public string GetEtiqueta()
+        {
+            if (!string.IsNullOrWhiteSpace(_EndPointName)) return _EndPointName;
+            if (!string.IsNullOrWhiteSpace(_Descripcion)) return _Descripcion;
+            return string.IsNullOrWhiteSpace(_machineName) ? string.Empty : _machineName;
+        }
+
+        void OnEtiquetaChanged(string anterior)
+        {
+            if (GetEtiqueta() != anterior)
+                EtiquetaChanged?.Invoke(this, EventArgs.Empty);
         }
 
 		/// <summary>
